A call's status and type are bare integers, so the only way to ask "is this call inbound?", "is it external?" or "is the call currently up?" is to list every matching constant in a switch or a chain of comparisons. Each caller repeats that grouping and can get it wrong. The sample should be able to ask these common questions about a status or type directly, with one shared answer.

TCallStatus and TCallType hold only const ints copied from ctilink_xml. They give the numbers names, but they say nothing about how the values relate. The type values clearly fall along two axes: direction (CTI_CA_IN_* against CTI_CA_OUT_*) and locality (*_EXTERNAL against *_INTERNAL). The status values likewise include a group where the call is actually established: CTI_CS_CONNECT, CTI_CS_HOLD and CTI_CS_CONFERENCE. Today the program switches over these constants case by case. Anyone who wants "incoming" must remember to list both CTI_CA_IN_EXTERNAL and CTI_CA_IN_INTERNAL, and the same grouping would be spelled out again wherever it is needed.

I want small static predicates next to the constants they group. TCallType gets IsIncoming, IsOutgoing, IsExternal and IsInternal. TCallStatus gets IsEstablished. Each takes the plain int that TCallData carries and returns a bool, so callers write TCallType.IsIncoming(x) with no cast. I considered turning the constant groups into enums with [Flags], as TResultCode already is an enum. That would break every existing case label that uses the ints directly and would change how Status and CallType are compared. The classes stay non-static classes holding consts, and the methods simply join them.

I keep the predicates strict. CTI_CA_UNKNOWN and CTI_CA_CONFERENCE are neither incoming nor outgoing, and neither external nor internal, so all four type predicates return false for them. A conference type mixes parties, and pretending it has a direction would mislead. For status, I leave CTI_CS_BUSY, CTI_CS_OFFERING and the setup states out of IsEstablished. Only connect, hold and conference mean that a voice path exists. CTI_CS_ENDCALL is obviously not established. An unknown integer from ctilink_xml matches no constant, so every predicate returns false for it rather than guessing. The methods compare against the same consts the switches use, so their answers always follow ctilink_xml's numbers at build time, just as the switches do. Nothing else in the file needs to change. The existing comments about comparing with == remain true because the constants and their values are untouched.

Take CallType equal to CTI_CA_OUT_INTERNAL. Today a caller needs something like a two-case switch to learn that it is outgoing. With the new lines, IsOutgoing returns true, IsInternal returns true, and IsIncoming and IsExternal both return false. For Status equal to CTI_CS_HOLD, IsEstablished returns true. For CTI_CS_OFFERING it returns false, because a ringing call is not yet connected.

A test should pin down the full truth table. Each of the six type constants goes through all four type predicates, with UNKNOWN and CONFERENCE false everywhere. Each of the nine status constants goes through IsEstablished, with true only for CONNECT, HOLD and CONFERENCE. An arbitrary integer that matches no constant should give false from every predicate.

@@ -69,6 +69,14 @@
 		public const int CTI_CS_CONFERENCE = ctilink_xml.CTI_CS_CONFERENCE;
 		public const int CTI_CS_ENDCALL = ctilink_xml.CTI_CS_ENDCALL;
 		public const int CTI_CS_OFFERING = ctilink_xml.CTI_CS_OFFERING;
+
+		/// <summary>
+		/// True when the call is up: connected, on hold or in conference.
+		/// </summary>
+		public static bool IsEstablished(int p_status)
+		{
+			return p_status == CTI_CS_CONNECT || p_status == CTI_CS_HOLD || p_status == CTI_CS_CONFERENCE;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +93,39 @@
 		public const int CTI_CA_OUT_EXTERNAL = ctilink_xml.CTI_CA_OUT_EXTERNAL;
 		public const int CTI_CA_OUT_INTERNAL = ctilink_xml.CTI_CA_OUT_INTERNAL;
 		public const int CTI_CA_CONFERENCE = ctilink_xml.CTI_CA_CONFERENCE;
+
+		/// <summary>
+		/// True for incoming calls, external or internal. Unknown and conference types are neither
+		/// incoming nor outgoing, and neither external nor internal.
+		/// </summary>
+		public static bool IsIncoming(int p_calltype)
+		{
+			return p_calltype == CTI_CA_IN_EXTERNAL || p_calltype == CTI_CA_IN_INTERNAL;
+		}
+
+		/// <summary>
+		/// True for outgoing calls, external or internal.
+		/// </summary>
+		public static bool IsOutgoing(int p_calltype)
+		{
+			return p_calltype == CTI_CA_OUT_EXTERNAL || p_calltype == CTI_CA_OUT_INTERNAL;
+		}
+
+		/// <summary>
+		/// True for external calls, incoming or outgoing.
+		/// </summary>
+		public static bool IsExternal(int p_calltype)
+		{
+			return p_calltype == CTI_CA_IN_EXTERNAL || p_calltype == CTI_CA_OUT_EXTERNAL;
+		}
+
+		/// <summary>
+		/// True for internal calls, incoming or outgoing.
+		/// </summary>
+		public static bool IsInternal(int p_calltype)
+		{
+			return p_calltype == CTI_CA_IN_INTERNAL || p_calltype == CTI_CA_OUT_INTERNAL;
+		}
 	}
 
 }
